When a byte/int series is reduced in Max, Min or Mid mode and the number of points in the index range is not a whole multiple of the bucket size, the points left over at the end vanish from the output. A peak or dip among the newest samples is then never drawn, and the line stops short of the last point. Every point in the range should count towards the result, with the leftovers yielding one more output point by the same rules as any other bucket. Ranges that divide evenly must give exactly what they give today.

The three reductions share one shape. The index range is cut into buckets of numberOfTesselatedPoints consecutive points, an extreme is tracked while walking through a bucket, and when the bucket is full a single point goes to pointSeries and the tracking is reset. The only AddPoint call sits after the continue that skips unfinished buckets, so nothing is ever emitted for a bucket that the range ends in the middle of.

ResampleMax even says so in its own comment: only full buckets are emitted, and with 10001 points and buckets of 5 the last single point is not added. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. The loss always falls on the same side, the end of the range, and for a live series that is where the newest samples are.

Take category data with indices 0 to 10002, so 10003 points, in buckets of 5. The loop closes 2000 buckets, the last ending at index 9999. Suppose Y at 10000, 10001 and 10002 is 7, 40 and 12. ResampleMax reads all three, ends with maxValue at 40 and maxIndex at 10001, and then simply returns. The output has 2000 points, its last X is 9999, and the 40 is gone even if it is the highest value in the whole series.

The other two modes lose the same tail. Min finishes holding 7 from index 10000 and never adds it. Mid finishes with a minimum of 7 and a maximum of 40 and never adds their midpoint. In each case the answer for the leftover points is already sitting in local variables when the loop ends; what is missing is the step that writes it out.

So after each loop I test whether length % numberOfTesselatedPoints is non-zero, and if it is, I add one closing point at stopIndex. With the values above, Max now yields a 2001st point with X 10002, Y 40 and stored index 10001. Min yields X 10002, Y 7 and index 10000. Mid yields X 10002, index 10002 and Y 0.5 * (40 + 7), which is 23.5.

The tracked values are safe to reuse at that moment. Each full bucket ends by putting maxValue back to double.MinValue, or minValue back to double.MaxValue, so whatever they hold after the loop comes from the leftover points alone. maxIndex and minIndex are not reset, but any int widened to double replaces the reset value, so the first leftover point overwrites the stale index. A non-zero remainder guarantees that there is at least one such point.

The tempting shorter route is to let the loop close a bucket early when i reaches stopIndex. It would work, but it puts a second comparison on every point in the range to serve an event that happens at most once. These loops exist to chew through long ranges quickly, so I would rather leave the per-point work alone and pay for one remainder after the loop.

Folding the leftovers into the last full bucket is the other option, and I reject it because it alters a point that is emitted today and gives one bucket a wider span than the rest. A separate, shorter bucket leaves all existing points as they are and only appends. It also follows the existing X rule naturally: the point is placed at the last position its bucket covers, which here is the end of the range.

Capacity has to follow. The code assigns length / numberOfTesselatedPoints and calls it exact, which for 10003 points is 2000 and would now be one short. I don't know from here whether the series grows by itself when it is overfilled; it probably does, but the comment promises an exact size and I want that to stay true. GetBucketCount does the same integer division and adds one when there is a remainder, so 10000 points still give 2000 while 10001 and 10003 give 2001. I avoid the usual trick of adding the divisor minus one before dividing, since that sum could overflow for a very large length.

Once there is a closing point, the rule for X would appear twice in each method, six times in all: the index for category data, otherwise the byte X converted to double. Copies like that drift apart, so I put the rule and the AddPoint call into a small AddBucketPoint, used both inside the loops and after them. It takes the bucket's last index separately from the index stored with the point, because Max and Min store the index of the extreme while Mid stores the last one.

Ranges that divide evenly are the main thing not to disturb. With 10000 points in buckets of 5 the remainder is 0, the closing branch is skipped, the capacity is still 2000, and the points come from the same values in the same order as before. Buckets of a single point behave likewise, because any length is a multiple of 1 and nothing can be left over.

A range so short that numberOfTesselatedPoints comes out as 0 is a separate matter. The capacity division throws for it today, and it still throws at the same stage, now from within GetBucketCount. The check that decides whether to resample at all probably keeps such ranges away from these methods, though that still has to be checked. I leave it alone instead of quietly choosing a meaning for it here.

Callers do notice one thing: for an uneven range these modes return one point more than before, ending at the X of the last point in the range. Code that expects exactly length / numberOfTesselatedPoints results would see the difference, but I doubt that any does, since the count already varies with the range. The methods are private and their signatures stay put. Other X and Y type pairs, such as DateTime with uint, carry their own ResampleMax, and whether they drop a tail too is worth a separate look.

A test should run all three modes over 10003 category points in buckets of 5, with 7, 40 and 12 at the end, and check the count of 2001 as well as the X, Y and stored index of the last point. A second case with non-category data should confirm that the closing X is the byte value at the last index and not the index itself. A third with 10000 points should pin the count at 2000, and one with 10001 should cover a lone leftover, where Max, Min and Mid must all return that point's own Y. The two comments that speak of full buckets only, in the header and in ResampleMax, need rewording so that they match.

@@ -3,7 +3,8 @@
  * nested in the factory. Each Execute clears the output point series, then either copies the whole
  * index range when ShouldResample declines, or turns Auto into a concrete mode from the category,
  * sorted and evenly-spaced flags and dispatches to one helper. The Max, Min and Mid helpers cut
- * the index range into equal buckets and add one point per full bucket. The unsafe scan helpers
+ * the index range into equal buckets, with a shorter last bucket when the points do not divide
+ * evenly, and add one point per bucket. The unsafe scan helpers
  * walk raw X and Y pointers to find the extremes of one run of points that share the same NaN
  * state.
  */
@@ -207,7 +208,7 @@
                 // The number of points per subtesselation
                 var numberOfTesselatedPoints = length / tesselationFactor;
                 // The number of subtesselations
-                var testellatedPointLength = length / numberOfTesselatedPoints;
+                var testellatedPointLength = GetBucketCount(length, numberOfTesselatedPoints);
                 /* Give the pointSeries an exact capacity.*/
                 pointSeries.Capacity = testellatedPointLength;
                 // Any int widened to double is larger than double.MinValue, so the first point of
@@ -235,13 +236,18 @@
 
                     // The X position is the bucket's last point, its index for category data,
                     // while the Y and the stored index come from the max point.
-                    var xValue = isCategoryData ? i : ConvertByte(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xValue, maxValue);
+                    AddBucketPoint(pointSeries, xValues, i, isCategoryData, maxIndex, maxValue);
                     /* Reset the maxValue as we will step through the next subtesselation */
                     maxValue = double.MinValue;
-                    // Only full buckets are emitted; with 10001 points and buckets of 5 the last
-                    // single point is not added.
                     n = 0;
+                }
+
+                // The loop adds full buckets only; with 10001 points and buckets of 5 the last
+                // single point is still pending here and forms a shorter bucket. maxValue was
+                // reset after the last full bucket, so it covers the leftover points alone.
+                if (length % numberOfTesselatedPoints != 0)
+                {
+                    AddBucketPoint(pointSeries, xValues, stopIndex, isCategoryData, maxIndex, maxValue);
                 }
             }
 
@@ -257,7 +263,7 @@
                 // The number of points per subtesselation
                 var numberOfTesselatedPoints = length / tesselationFactor;
                 // The number of subtesselations
-                var testellatedPointLength = length / numberOfTesselatedPoints;
+                var testellatedPointLength = GetBucketCount(length, numberOfTesselatedPoints);
                 /* Give the pointSeries an exact capacity.*/
                 pointSeries.Capacity = testellatedPointLength;
                 // Any int widened to double is at most double.MaxValue, so the first point of each
@@ -285,12 +291,18 @@
 
                     // As in ResampleMax, X comes from the bucket's last point, its index for
                     // category data.
-                    var xValue = isCategoryData ? i : ConvertByte(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, xValue, minValue);
+                    AddBucketPoint(pointSeries, xValues, i, isCategoryData, minIndex, minValue);
 
                     /* Reset the minValue as we will step through the next subtesselation */
                     minValue = double.MaxValue;
                     n = 0;
+                }
+
+                // As in ResampleMax, points left over after the last full bucket form a shorter
+                // one; minValue and minIndex already describe just those points.
+                if (length % numberOfTesselatedPoints != 0)
+                {
+                    AddBucketPoint(pointSeries, xValues, stopIndex, isCategoryData, minIndex, minValue);
                 }
             }
 
@@ -306,7 +318,7 @@
                 // The number of points per subtesselation
                 var numberOfTesselatedPoints = length / tesselationFactor;
                 // The number of subtesselations
-                var testellatedPointLength = length / numberOfTesselatedPoints;
+                var testellatedPointLength = GetBucketCount(length, numberOfTesselatedPoints);
                 /* Give the pointSeries an exact capacity.*/
                 pointSeries.Capacity = testellatedPointLength;
                 var minValue = double.MaxValue;
@@ -326,11 +338,9 @@
                         continue;
                     }
 
-                    var xValue = isCategoryData ? i : ConvertByte(xValues[i]);
-
                     // The stored index is the bucket's last point, not the index of an extreme;
                     // for Y = 3, 9, 5 the emitted Y is 0.5 * (9 + 3) = 6.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, xValue, 0.5 * (maxValue + minValue));
+                    AddBucketPoint(pointSeries, xValues, i, isCategoryData, i, 0.5 * (maxValue + minValue));
 
                     /* Reset the minValue as we will step through the next subtesselation */
                     minValue = double.MaxValue;
@@ -340,6 +350,41 @@
 
                     n = 0;
                 }
+
+                // Points left over after the last full bucket form a shorter one, whose Y is
+                // halfway between the min and max of just those points.
+                if (length % numberOfTesselatedPoints != 0)
+                {
+                    AddBucketPoint(pointSeries, xValues, stopIndex, isCategoryData, stopIndex, 0.5 * (maxValue + minValue));
+                }
+            }
+
+            /// <summary>
+            /// Counts the buckets needed to cover <paramref name="length"/> points, including a
+            /// shorter last bucket when the points do not divide evenly.
+            /// </summary>
+            private static int GetBucketCount(int length, int pointsPerBucket)
+            {
+                var bucketCount = length / pointsPerBucket;
+                // With buckets of 5, 10000 points give 2000 buckets and 10001 points give 2001.
+                if (length % pointsPerBucket != 0)
+                {
+                    bucketCount++;
+                }
+
+                return bucketCount;
+            }
+
+            /// <summary>
+            /// Adds the single point that stands for one bucket, placed at the X of the bucket's
+            /// last point, or at that point's index for category data.
+            /// </summary>
+            private static void AddBucketPoint(IPointSeries pointSeries, IList<byte> xValues, int lastIndex, bool isCategoryData, int storedIndex, double yValue)
+            {
+                // lastIndex only decides the X position; storedIndex is the index kept with the
+                // point, which for Max and Min is that of the extreme.
+                var xValue = isCategoryData ? lastIndex : ConvertByte(xValues[lastIndex]);
+                PointSeriesExtensions.AddPoint(pointSeries, storedIndex, xValue, yValue);
             }
 
             /// <summary>
